The import tests check saving only for the database source, and only the case where saving is asked for. Nothing pins down that a run without saving leaves no import file behind, that an import saved from the web service can be read again by a later offline run, or that the web service run ends without red lights. The StatImport switch is also only tested with a Stat file present, so it is unproven that switching it off makes a missing Stat file harmless. These cases should be covered, because they are exactly the paths the saved-import workflow depends on.

The fixture covers two online sources and two offline edge cases. The database test deletes the data/import folder, runs with offline: false and sichern: true, checks that every light is green or yellow, compares the balance with Beispiel.Balance and then compares the saved SuSa file line by line. The web service test rewrites the config so that the Webservice element points at the local stand-in, reloads it, runs online and compares only the balance. It never looks at the lights, and it never saves anything.

That leaves the saving option half-tested. The database test shows that sichern: true writes a file, but no test shows the opposite: that a run without sichern leaves data/import alone. If saving were switched on by accident, no test would notice. For the web service the saved import is not tested at all, and the whole point of saving is that a later offline run can work from the files. So the clearest way to cover it is a round trip: fetch from the web service with sichern: true into an emptied data/import, check that the SuSa file is there, then run offline with Lauf() and expect the same balance as the online run.

I prefer the round trip to a line-by-line comparison like the one in the database test. The query text and column order of the web service stand-in probably match the database ones, but I have not checked that, and the property that matters to a user is that the offline run can read the saved files and gives the same result. The round trip asserts exactly that and still fails if either file is missing or malformed. It also indirectly covers the Stat file, since the offline run presumably needs it for the 90100 rows in Beispiel.Balance.

For the case without saving I copy the setup of the database test: Beispiel(stubs: true), delete data/import, then Lauf(offline: false) without sichern. The web service test already calls Lauf that way, so sichern probably defaults to false. The assertions are the same lights and balance checks as in the database test, plus a check that import_201311_SuSa.txt does not exist afterwards. I check the file rather than the folder, because whether an unsaved run creates an empty folder does not matter to anyone, while a written import file does. As an example, today the folder is deleted and nothing is asserted about it. With the new case, a run that writes the file anyway makes File.Exists return true, and the test fails.

The web service test itself gets sharper: it keeps the result of Lauf and applies the same check as the database test, that every light is green or yellow. Today a red light from the web service path would pass as long as the balance happened to be right.

Because two tests now switch the config to the web service, I move the config rewrite and the Laden call into a private static helper, AufWebserviceUmstellen, at the end of the fixture. It does exactly what the existing test did, with the same replacement string, so the existing test behaves as before apart from the added light check. The helper is private, so no other file can depend on it.

The StatImport case is a separate gap. OhneStatImportNurSuSaKonten switches the setting off but leaves the example's Stat file in place, so it cannot tell whether the Stat file is really ignored or only its rows are filtered out. The case I add deletes data/import/import_201311_Stat.txt after the switch and expects ampeln[5] to be green and the balance to match Beispiel.Balance without the 90100 rows, just as in the existing test. With the file present, both tests give the same result. If the run still read the missing file, the empty-result message that the other test expects on ampeln[5] would probably turn that light yellow, and the new case would catch it.

Some edge cases. The round-trip test changes the config to the web service before the offline run. An offline run probably does not look at the Webservice element at all, but if it did, the test would show that too, and that is worth knowing. Deleting data/import is done with recursive: true, as in the existing test, so it does not fail when the example has put files there. In the Stat case, File.Delete does not throw if the file is already gone, so the test does not depend on the example's exact contents. The TearDown still calls Beispiel.Aufraeumen, so every new case cleans up the same way.

Nothing outside the fixture changes. The class comment about needing the stubs and ODBCINI still holds, because the new online cases use the same stand-ins. No existing assertion is dropped or loosened. The web service test gains one check, and the database test stays as it is.

@@ -39,15 +39,47 @@
             }, File.ReadAllLines(Path.Combine(beispiel.Ordner, "data", "import", "import_201311_SuSa.txt")));
         }
 
+        /// <summary>
+        /// Without saving, the run reads the database but leaves no import file behind.
+        /// </summary>
+        [Test]
+        public void ImportUeberOdbcOhneSichernLegtKeineDateiAn()
+        {
+            var beispiel = new Beispiel(stubs: true);
+            Directory.Delete(Path.Combine(beispiel.Ordner, "data", "import"), true);
+            var ampeln = beispiel.Lauf(offline: false);
+
+            Assert.IsTrue(ampeln.All(a => a.Status == Ampelstatus.Gruen || a.Status == Ampelstatus.Gelb));
+            CollectionAssert.AreEquivalent(Beispiel.Balance, beispiel.BalanceBody());
+            Assert.IsFalse(File.Exists(Path.Combine(beispiel.Ordner, "data", "import", "import_201311_SuSa.txt")));
+        }
+
         [Test]
         public void ImportUeberWebservice()
         {
             var beispiel = new Beispiel(stubs: true);
-            File.WriteAllText(beispiel.ConfigDatei, File.ReadAllText(beispiel.ConfigDatei)
-                .Replace("<Webservice></Webservice>", "<Webservice>http://127.0.0.1:18080</Webservice>"));
-            beispiel.Laden();
-            beispiel.Lauf(offline: false);
+            AufWebserviceUmstellen(beispiel);
+            var ampeln = beispiel.Lauf(offline: false);
 
+            Assert.IsTrue(ampeln.All(a => a.Status == Ampelstatus.Gruen || a.Status == Ampelstatus.Gelb));
+            CollectionAssert.AreEquivalent(Beispiel.Balance, beispiel.BalanceBody());
+        }
+
+        /// <summary>
+        /// The import saved from the web service serves a later offline run just as well.
+        /// </summary>
+        [Test]
+        public void ImportUeberWebserviceWirdGesichertUndOfflineWiederGelesen()
+        {
+            var beispiel = new Beispiel(stubs: true);
+            AufWebserviceUmstellen(beispiel);
+            Directory.Delete(Path.Combine(beispiel.Ordner, "data", "import"), true);
+            beispiel.Lauf(offline: false, sichern: true);
+
+            Assert.IsTrue(File.Exists(Path.Combine(beispiel.Ordner, "data", "import", "import_201311_SuSa.txt")));
+            var ampeln = beispiel.Lauf();
+
+            Assert.IsTrue(ampeln.All(a => a.Status == Ampelstatus.Gruen || a.Status == Ampelstatus.Gelb));
             CollectionAssert.AreEquivalent(Beispiel.Balance, beispiel.BalanceBody());
         }
 
@@ -76,5 +108,24 @@
             Assert.AreEqual(Ampelstatus.Gruen, ampeln[5].Status);
             CollectionAssert.AreEquivalent(Beispiel.Balance.Where(z => !z.Contains("90100")), beispiel.BalanceBody());
         }
+
+        [Test]
+        public void OhneStatImportStoertFehlendeStatDateiNicht()
+        {
+            var beispiel = new Beispiel();
+            beispiel.Einstellung("StatImport", "false");
+            File.Delete(Path.Combine(beispiel.Ordner, "data", "import", "import_201311_Stat.txt"));
+            var ampeln = beispiel.Lauf();
+
+            Assert.AreEqual(Ampelstatus.Gruen, ampeln[5].Status);
+            CollectionAssert.AreEquivalent(Beispiel.Balance.Where(z => !z.Contains("90100")), beispiel.BalanceBody());
+        }
+
+        private static void AufWebserviceUmstellen(Beispiel beispiel)
+        {
+            File.WriteAllText(beispiel.ConfigDatei, File.ReadAllText(beispiel.ConfigDatei)
+                .Replace("<Webservice></Webservice>", "<Webservice>http://127.0.0.1:18080</Webservice>"));
+            beispiel.Laden();
+        }
     }
 }
